When a packaging unit create command carries several units and some fail, the error shows only the messages of the first failed result. It does not say which result that was, whether later ones failed too, or which units were created anyway, so a sender cannot safely retry. The command should still fail with one exception beginning "Error creating PackagingUnit. ", but it should list every failed result with its position, UID if any, state and messages, plus the UIDs that were created. A failed result lacking messages or unit data must be listed too. Success still returns true.

The command hands a whole list of packaging units to the handler's Create and gets back a list of results. The loop over those results throws as soon as it meets one whose ResultState is not 1, or one whose state is 1 but whose UID is blank. Everything after that result is never looked at. For a command that takes a batch, that makes the first failure the only thing the sender ever learns, even though the complete answer is already in memory.

The message itself is thin as well. It is a fixed prefix followed by the result's Messages joined with line breaks. It has no position and no UID, so unless the message text happens to name the unit, the sender cannot tell which one failed. The blank UID case is worse, because a result with state 1 probably carries few or no messages, and then the exception text is little more than the prefix.

What hurts most is the retry. By the time the results are checked, Create has returned, so the units with good results presumably exist in the setup center already. The exception does not mention them. A sender that resends the whole list probably tries to create those units twice, and one that resends nothing loses the failed ones. The information needed to choose the right subset is in the results, so I want the exception to carry it.

Take three results: the first has state 1 and UID PU-1, the second has state 2, UID PU-2 and the messages x and y, the third has state 1, an empty UID and no messages. Today the loop passes the first, throws on the second, and the text is "Error creating PackagingUnit. " followed by x, a line break and y. Neither PU-1 nor PU-2 appears as such, and the third result stays unknown.

With the new check the text starts "Error creating PackagingUnit. 2 of 3 results failed." Then come one entry reading "Result 2 (UID 'PU-2', state 2): x", with y on the following line, and another reading "Result 3 (no UID, state 1): " with nothing after the colon. The last line is "Created UIDs: PU-1". The sender now knows what to repair and what to leave alone, and the empty third entry still explains itself through the missing UID next to state 1.

The smallest batch changes too. One result with state 0, no UID and the message "Unknown component" gives "Error creating PackagingUnit. Unknown component" today, and becomes "Error creating PackagingUnit. 1 of 1 results failed." followed by "Result 1 (no UID, state 0): Unknown component" on its own line. I considered keeping the old text for a single result, but two formats for one command are harder to read and to test. The prefix and the exception type stay, so anything that looks only at the start of the text keeps working.

I number the results rather than the units that were sent. It is tempting to pair the two lists by index and print the requested unit, but nothing here proves that Create returns results in request order, or even one result per unit. Claiming "unit 2 failed" on that assumption could point the sender at the wrong item. The position in the result list is always true, and the UID taken from the result identifies the unit whenever there is one. If the order turns out to be guaranteed, the wording can become stronger later.

Returning a structured object instead of throwing is the other obvious route. I decide against it, because the command reports success by returning true and failure by an exception, and the code that dispatches commands probably relies on that split. Turning a partial failure into a normal return would let a sender that only checks for an error believe everything went through. A richer message inside the same exception gives people the facts without altering what counts as failure.

Collecting all failures raises the stakes for incomplete results. At present a failed result whose Messages is null makes string.Join throw its own argument exception, and a state 1 result whose PackagingUnit is null ends in a null reference. Stopping early, that only spoils one message; when gathering the whole list, it would discard every other finding. So I read the UID through a null-conditional access and treat null Messages as an empty text. Both cases become ordinary entries in the list. Both conditions for success are otherwise the same: state 1 and a UID that is not blank.

The null result list is a separate question. The surrounding condition skips all checks when the list is null, and the method then returns true. That looks doubtful, but whether the handler uses null to mean "nothing to report" still has to be checked, and turning it into a failure would change the outcome of commands that succeed today. I leave it alone and word the return description so that it covers this case: true when no result reports a failure. An empty result list likewise keeps returning true, since no failure is gathered.

I split the work into two private static helpers. One decides whether a single result failed and describes it, returning null for a created unit; the other assembles the text. That keeps the loop down to sorting results into two lists. The success state gets a named constant, as the bare 1 otherwise says nothing at its new location. The comments that speak of the first failed result have to change with the behaviour. ExtensionMain registers the command as transient and SetupCenterHandler resolves it from the provider; neither is affected, because the constructor and the public surface stay as they are.

A test should pin the mixed batch above word for word, including the order of failures before created UIDs. It should also cover a batch where everything fails, which must have no "Created UIDs" line, and a batch where everything succeeds, which must return true. Two more cases matter: a failed result with null Messages and a state 1 result with a null PackagingUnit, each placed before another failure, so that the test proves the later one is still listed.

@@ -2,7 +2,8 @@
  * Handles the command that creates packaging units from a JSON array parameter. ValidateCommand
  * rejects the command when the extension is disabled or when the PackagingUnits array is missing
  * or empty. ExecuteCommand parses the same parameter again, passes the list to the handler's
- * Create and turns the first failed result into an exception. Success is reported by returning
+ * Create and checks every result. If any of them failed, a single exception lists all failed
+ * results and the UIDs of the units that were created anyway. Success is reported by returning
  * true.
  */
 using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data;
@@ -20,11 +21,12 @@
 using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
+using System.Text;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.SetupCenter.Commands
 {
     /// <summary>
-    /// Command executor class
+    /// Command executor class that creates packaging units and reports every unit that failed
     /// </summary>
     public class PackagingUnitsCreateCommand : CommandBase
     {
@@ -80,10 +82,16 @@
         private readonly ILineHandlers<SetupCenterHandler> m_LineData;
 
         /// <summary>
+        /// Only value of ResultState that counts as success.
+        /// </summary>
+        private const int ResultStateSuccess = 1;
+
+        /// <summary>
         /// Executes the command operation.
         /// </summary>
         /// <param name="commandData">The command data.</param>
-        /// <returns></returns> 
+        /// <returns>True if no result reports a failure.</returns>
+        /// <exception cref="System.Exception">At least one packaging unit failed; the message lists all of them.</exception>
         protected override object ExecuteCommand(ICommandReceived commandData)
         {
             // The parameter is parsed a second time because validation keeps no parsed list;
@@ -96,24 +104,73 @@
             // A null result list skips every check and still reports success.
             if (packagingUnitResults!=null)
             {
-                foreach (var packagingUnitResult in packagingUnitResults)
+                var failures = new List<string>();
+                var createdUids = new List<string>();
+                // Every result is inspected before throwing, so the sender learns about all
+                // failed units and about those that already exist and must not be sent again.
+                for (var i = 0; i < packagingUnitResults.Count; i++)
                 {
-                    // Only ResultState 1 counts as success, and the first other value throws, so
-                    // results after it are not inspected; for example, Messages ["x","y"] produce
-                    // "Error creating PackagingUnit. x\r\ny".
-                    if (packagingUnitResult.ResultState!= 1)
+                    var failure = DescribeFailure(packagingUnitResults[i], i + 1);
+                    if (failure == null)
                     {
-                        throw new System.Exception($"Error creating PackagingUnit. {string.Join("\r\n",packagingUnitResult.Messages)}");
+                        createdUids.Add(packagingUnitResults[i].PackagingUnit.UID);
                     }
-                    // A result with state 1 but a blank UID is also treated as a failure and
-                    // throws with the same joined messages.
-                    if (string.IsNullOrWhiteSpace(packagingUnitResult.PackagingUnit.UID))
+                    else
                     {
-                        throw new System.Exception($"Error creating PackagingUnit. {string.Join("\r\n", packagingUnitResult.Messages)}");
+                        failures.Add(failure);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new System.Exception(BuildFailureMessage(failures, createdUids));
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes a result that counts as a failure.
+        /// </summary>
+        /// <param name="packagingUnitResult">Result to check.</param>
+        /// <param name="position">One-based position in the result list.</param>
+        /// <returns>The description, or null if the packaging unit was created.</returns>
+        private static string DescribeFailure(PackagingUnitResult packagingUnitResult, int position)
+        {
+            var uid = packagingUnitResult.PackagingUnit?.UID;
+            var hasUid = !string.IsNullOrWhiteSpace(uid);
+            // A result with the success state but a blank UID is also treated as a failure.
+            if (packagingUnitResult.ResultState == ResultStateSuccess && hasUid)
+            {
+                return null;
+            }
+
+            var uidText = hasUid ? $"UID '{uid}'" : "no UID";
+            var messages = packagingUnitResult.Messages == null
+                ? string.Empty
+                : string.Join("\r\n", packagingUnitResult.Messages);
+            return $"Result {position} ({uidText}, state {packagingUnitResult.ResultState}): {messages}";
+        }
+
+        /// <summary>
+        /// Builds the exception text for a command with at least one failed result.
+        /// </summary>
+        /// <param name="failures">Descriptions of the failed results.</param>
+        /// <param name="createdUids">UIDs of the packaging units that were created.</param>
+        /// <returns>The exception text.</returns>
+        private static string BuildFailureMessage(List<string> failures, List<string> createdUids)
+        {
+            var message = new StringBuilder("Error creating PackagingUnit. ");
+            message.Append($"{failures.Count} of {failures.Count + createdUids.Count} results failed.");
+            foreach (var failure in failures)
+            {
+                message.Append("\r\n").Append(failure);
+            }
+            if (createdUids.Count > 0)
+            {
+                message.Append("\r\nCreated UIDs: ").Append(string.Join(", ", createdUids));
+            }
+            return message.ToString();
+        }
     }
 }
